PendingFiles accepts any number for its charge and area fields. A negative road cutting charge, a NaN or infinite charge, or a negative plot area or plinth area is stored without complaint. It then surfaces much later as a wrong total or a confusing failure, far from the record that carried it. These values should be refused when they are assigned. The error should say which field was wrong, which file number it belongs to and what value was given, so a bad server record or form entry can be traced at once. Zero and positive values must keep working as before.

Every property on this model apart from the two document lists and IsFeasibilityHeaderExist is a thin wrapper around SetProperty, and the setters do no checking of their own. For the string fields that is reasonable. The three numeric fields carry amounts with an obvious valid range, yet nothing stops a bad value. RoadCuttingCharges is a double and will take -250.0, double.NaN or double.PositiveInfinity. PlotAreaSqMtrs and TotalPlinthArea are ints and will take -5 as easily as 5. Whatever arrives from a server response or a form binding goes straight into the backing field, raises the change notification and is later written to SQLite.

The trouble with letting these through is where the failure shows up. A negative charge does not fail; it quietly reduces whatever total is computed from it. A NaN charge poisons every sum it joins, and SQLite will probably store it as NULL, so it may come back as a different value than the one that went in. By the time anyone notices, the file number that carried the bad value is no longer in view. Rejecting the value in the setter moves the failure to the moment and place where the bad data enters.

I want the message to do real work. It should name the property, include the file number from the backing field fileNumber, and carry the offending value. For the int areas I use ArgumentOutOfRangeException with the property name as paramName and the value as actualValue, so the framework appends both to the message. For RoadCuttingCharges I split two cases. NaN and infinity are not "out of range" in any useful sense, so they raise ArgumentException with a message saying the amount must be finite and showing the value. A finite negative amount raises ArgumentOutOfRangeException like the areas do.

The two int setters need the same check, so I put it in one private helper, EnsureNotNegative, at the end of the class. That keeps each setter to a single extra line before its SetProperty call and keeps the wording identical. The double check stays inline in the RoadCuttingCharges setter because it is the only double and has the extra finiteness case; a second overload for a single caller would add nothing. I also considered keeping the value and just clamping it to zero. That would hide bad input rather than report it, which is the opposite of what this is for.

Zero stays valid everywhere. A new PendingFiles starts with all three fields at zero, and a file with no road cutting has a charge of zero, so the bound is "less than zero," not "less than or equal." The string fields, RequestDate and IsFeasibilityHeaderExist are left alone. I also do not couple RoadCuttingCharges to IsRoadChargesExist; the comment on that flag already says nothing keeps the two in step, and that is a separate question from whether an amount is well formed.

There are two edge cases. First, when the model is filled by deserialization, the numeric properties may be set before FileNumber. The message would then show the empty default, as in "file ''". That is still better than nothing, and the property name and value remain. Second, SQLite reads rows back through these same setters, so any row already stored with a negative area would now throw on load. Such rows should not exist if all data came through valid input, but that probably still has to be checked against data synced from the server. I add short doc comments on the three properties so the accepted range is stated where the property is declared.

Take a record with FileNumber "F-12". Today, setting RoadCuttingCharges to -250.0 stores -250.0 and raises the notification. With the check it throws ArgumentOutOfRangeException with "RoadCuttingCharges for file 'F-12' cannot be negative." plus the parameter name and actual value -250, and the field keeps its previous value. Setting it to double.NaN today stores NaN; now it throws ArgumentException saying the charge for file 'F-12' must be a finite amount but was NaN. Setting PlotAreaSqMtrs to -5 today stores -5; now it throws with "PlotAreaSqMtrs for file 'F-12' cannot be negative." Setting TotalPlinthArea to 0 or 120 behaves exactly as before.

Tests should cover each of these. Zero and a positive value must be accepted and raise the change notification for each of the three properties. Each rejected value must throw the expected exception type with the property name and the file number in the message. After a rejected assignment, the property must still return its earlier value, since the check runs before SetProperty touches the field.

@@ -149,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// Must be a finite amount of zero or more; NaN, infinity and negative amounts are rejected
+        /// with an error naming the file number.
+        /// </summary>
         public double RoadCuttingCharges
         {
             get
@@ -157,12 +161,25 @@
             }
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentException(
+                        string.Format("RoadCuttingCharges for file '{0}' must be a finite amount, but was {1}.", fileNumber, value),
+                        "RoadCuttingCharges");
+                }
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "RoadCuttingCharges", value,
+                        string.Format("RoadCuttingCharges for file '{0}' cannot be negative.", fileNumber));
+                }
                 SetProperty(ref roadCuttingCharges, value, "RoadCuttingCharges");
             }
         }
 
         /// <summary>
         /// Numeric value kept apart from the string PlotArea; neither is derived from the other.
+        /// Negative values are rejected with an error naming the file number.
         /// </summary>
         public int PlotAreaSqMtrs
         {
@@ -172,6 +189,7 @@
             }
             set
             {
+                EnsureNotNegative(value, "PlotAreaSqMtrs");
                 SetProperty(ref plotAreaSqMtrs, value, "PlotAreaSqMtrs");
             }
         }
@@ -188,6 +206,9 @@
             }
         }
 
+        /// <summary>
+        /// Negative values are rejected with an error naming the file number.
+        /// </summary>
         public int TotalPlinthArea
         {
             get
@@ -196,6 +217,7 @@
             }
             set
             {
+                EnsureNotNegative(value, "TotalPlinthArea");
                 SetProperty(ref totalPlinthArea, value, "TotalPlinthArea");
             }
         }
@@ -308,5 +330,19 @@
                 isFeasibilityHeaderExistField = value;
             }
         }
+
+        /// <summary>
+        /// Rejects a negative area before it is stored, naming the property and the file so the
+        /// failure can be traced to the record that carried the bad value.
+        /// </summary>
+        private void EnsureNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName, value,
+                    string.Format("{0} for file '{1}' cannot be negative.", propertyName, fileNumber));
+            }
+        }
     }
 }
